The two-headed plant survives its first lethal blow by dropping to exactly 1 health, with no protection afterwards. Damage arriving in the next few frames, such as a spread of pellets or several attackers hitting together, kills the second head almost at once, so the revive barely matters. Designers should be able to set how much health the surviving flower keeps, and optionally a short period after losing the first head in which it cannot be pushed below that value and does not flinch. The current behaviour must remain the default.

Today 更新_生命值更新 checks Data_主属性.抗性_生命值 once per frame. On the first check where it is at or below zero, it sets 状态_复活, sets 标签_计数 to 1 and puts health back to the literal 1. On any later check at zero or below, it switches to "death". Nothing stands between the revive and the next hit. With health at 1, any further damage before the next frame ends the unit, and because damage is probably applied by other code between frames, a burst that arrives together can take both heads almost at once.

I want two inspector values on the component. One is the health the surviving flower keeps. The other is a protection time in game seconds. I make the revive health an int, because the current code assigns the int literal 1 to 抗性_生命值. An int value assigns and compares cleanly whether that field is an int or a float, while a float value would break if it is an int. At the point of use I clamp it with Mathf.Max(1, …). A designer who enters 0 would otherwise revive the unit at zero health, and it would die on the very next frame, which defeats the feature. I do not cap it against a maximum health, because nothing here tells me what that field is.

For the protection I keep a countdown, 状态_复活保护计时, next to 状态_复活. The revive branch sets it from the configured time. 更新_状态更新 already reads 游戏速度 from Manager_游戏管理器, so I count the timer down there by Time.deltaTime times that speed, and the protection slows and pauses with the game like the animations do. While the timer is positive, 更新_生命值更新 raises health back to the revive health whenever it has fallen below it. I do this before the zero check, so lethal damage during the window is undone before it can be read as the second death. A unit healed above the revive health is left alone, because the clamp only raises health.

Another approach would be to block damage where it is dealt. That code lives outside this class, though, and 事件响应_伤害 here only receives the hit to choose an animation. Restoring health each frame keeps the whole feature inside this AI. In 事件响应_伤害 I add an early return while the timer runs, so the protected flower does not stagger into "hit" or "bhit". The casts of A[1]…A[7] stay ahead of the return, so a bad message still fails as it does today. I fix the comment above the armour check and the comment on the revive branch, since both would otherwise be wrong.

Defaults keep the old behaviour exactly. With revive health 1 and protection time 0, the revive still sets health to 1, the timer is set to 0, the clamp never fires because the timer is not positive, and the damage handler never returns early. The existing registration, which only wires up Data_主属性, needs nothing more.

A worked example with revive health 5, protection 1.5 and game speed 1: a hit leaves health at -2, and that frame sets health to 5 and the timer to 1.5. Under the present lines health would be 1. A volley on the next frame takes health to -3. The clamp restores it to 5 before the zero check, so the unit lives. Under the present lines that volley would have set "death". Once about 1.5 seconds of game time have passed, the timer drops to zero or below. The same volley then leaves -3 untouched, and the unit plays "death" as it does today.

On ordering: Update runs 更新_生命值更新 before 更新_状态更新. On the revive frame the timer is therefore already reduced by one frame's delta, which makes the window shorter by about one frame. I accept that. The timer field is public like the others, so a value typed in before death would protect health that is not yet lethal. This is harmless, but it is worth knowing.

A test should pin down these cases. Default values give a revive at 1 and death on the next lethal frame. A configured window holds health at the revive value across repeated lethal frames, and death follows once the window has run out. A revive health of 0 still revives at 1. Hits during the window leave 动画_当前动画 unchanged.

@@ -11,8 +11,16 @@
     [Header("组件")]
     public Data_单位主属性 Data_主属性;
 
+    [Header("属性")]
+    // Health the remaining flower keeps after absorbing the first lethal damage (never less than 1).
+    public int 属性_复活生命值 = 1;
+    // Game-time seconds after that absorption during which health cannot fall below 属性_复活生命值
+    // and hits cause no stagger. 0 means no protection.
+    public float 属性_复活保护时间 = 0;
+
     [Header("状态")]
     public bool 状态_复活;
+    public float 状态_复活保护计时;
 
     void Start()
     {
@@ -39,15 +47,23 @@
     }
     void 更新_生命值更新()
     {
+        int 复活生命值 = Mathf.Max(1, 属性_复活生命值);
+        // While the protection timer runs, damage taken since the last frame cannot take health below
+        // the revive health, so a burst of hits does not kill both flowers at once.
+        if (状态_复活保护计时 > 0 && Data_主属性.抗性_生命值 < 复活生命值)
+        {
+            Data_主属性.抗性_生命值 = 复活生命值;
+        }
         if (Data_主属性.抗性_生命值 <= 0)
         {
-            // On the first reach of zero, the unit is revived at 1 health with 标签_计数 set to 1. The
-            // next time it reaches zero, it dies.
+            // On the first reach of zero, the unit is revived at 属性_复活生命值 health (at least 1) with
+            // 标签_计数 set to 1, and the protection timer starts. The next time it reaches zero, it dies.
             if (状态_复活 == false)
             {
                 状态_复活 = true;
                 Data_主属性.标签_计数 = 1;
-                Data_主属性.抗性_生命值 = 1;
+                Data_主属性.抗性_生命值 = 复活生命值;
+                状态_复活保护计时 = 属性_复活保护时间;
             }
             else
             {
@@ -76,6 +92,11 @@
     {
         float 游戏速度 = Manager_游戏管理器.GetManager.游戏属性_游戏速度;
 
+        if (状态_复活保护计时 > 0)
+        {
+            状态_复活保护计时 -= Time.deltaTime * 游戏速度;
+        }
+
         Data_主属性.移动_当前方向 = Data_主属性.移动_前进方向;
 
         switch (Data_主属性.动画_当前动画)
@@ -166,8 +187,13 @@
         float 方向 = (float)A[5];
         伤害_属性类型 属性类型 = (伤害_属性类型)A[6];
         伤害_弹药类型 弹药类型 = (伤害_弹药类型)A[7];
-        // Force is cut by armour force while the armour has health. Force above 抗性_力度 plays "hit",
-        // and force above twice it plays "bhit", which overrides "hit".
+        // While the revive protection lasts, hits cause no stagger.
+        if (状态_复活保护计时 > 0)
+        {
+            return;
+        }
+        // Otherwise force is cut by armour force while the armour has health. Force above 抗性_力度
+        // plays "hit", and force above twice it plays "bhit", which overrides "hit".
         if (Data_主属性.抗性_防具_生命值 > 0)
         {
             力度 -= Data_主属性.抗性_防具_力度;
